Every page carries a "No internet connection" overlay, but nothing in the page framework ever shows it. Controllers wrap their network calls in the loading indicator, and when the phone is offline the request exception simply escapes. The user sees the spinner vanish and nothing else. The base controller should be able to run an online load so that a dropped connection or a timed-out request shows the no-internet overlay instead of throwing. A later success should hide the overlay again. A page should be able to retry the failed load, for example from a "try again" tap, and ask whether it is currently offline.

The base page widget declares two overlays, `_loading` and `_noInternet`, both starting with `Visible = false`. The controller base can drive the first one through `LoadingUsing`, which counts nested uses with `Interlocked` and keeps the loading text visible while the count is above zero. The second overlay has no such path. It is only `protected`, so the controller cannot reach it, and nothing in the framework sets it. The class comment says the page "holds" both overlays, yet only one of them is ever switched on.

Callers probably follow the pattern one checkout controller uses: `using (LoadingUsing())` around an awaited request. When the device is offline, `HttpClient` throws `HttpRequestException`. On a timeout it throws `TaskCanceledException` with a `TimeoutException` inside. Either way the exception leaves the using block, the loading count drops back to zero, and the overlay that would explain the failure stays hidden. Each controller would have to catch these exceptions itself and poke at the page's fields. It cannot do that today, because of the field's access level.

I want one method on `DefaultPageControllerBase` that does the whole job. It takes a `Func<Task>` and runs it inside `LoadingUsing`. If the action fails for lack of a connection, it shows `_noInternet` and returns false instead of throwing. If the action succeeds, it hides the overlay and returns true. Any other exception still passes through unchanged, so a bug in a page's parsing code does not get mislabelled as a network problem. For this the field becomes `protected internal`, just as `_loading` already is. That widening breaks nothing for subclasses that already use it as `protected`.

I considered letting pages toggle the overlay themselves through a public setter. That would spread the exception filtering across every controller, and each copy would have to remember the timeout case. A single run-and-classify method keeps the rule in one place next to `LoadingUsing`, which is where the loading side of the same concern already lives. I also considered a generic overload that returns a value. A caller can capture its result in a closure, so I leave that out.

The connection test is a small static predicate. It accepts `HttpRequestException`, and it accepts `TaskCanceledException` whose `InnerException` is a `TimeoutException`. A cancellation the page asked for itself has no such inner exception, so it still propagates as a cancellation and does not light up the offline overlay. The catch uses an exception filter, so exceptions that are not connection failures are never caught and rethrown, and their stack traces stay intact.

For retrying, the controller remembers the last action that failed. `RetryAsync` runs that action again through the same method. If no action has failed, it returns a completed `true`, so a retry tap on a page that is already online does nothing harmful. Any success clears the remembered action and hides the overlay, because a successful request means the connection is back. The price is that if two different loads failed, only the latest one is retried. I think that is acceptable, since pages usually have one main load. I also add a read-only `IsOffline` property that mirrors the overlay's visibility, so a page can, say, disable a submit button while offline.

The overlay is set after the using block ends on success, but inside it on failure. In both cases the loading text and the no-internet text are never left in conflicting states once the method returns. The loading scope is already disposed, or about to be, by the time the result is returned. Like `LoadingUsing`, these property writes happen on whatever thread the continuation resumes on. That is probably the UI thread, as it is for the existing loading toggle.

Here is an example. A controller calls the new method with an action that awaits `LoadImageAsync` while the device is offline, so the action throws `HttpRequestException`. Under the present pattern the exception escapes, `_loading.Visible` ends up false, and `_noInternet.Visible` stays false. Under the new method the call returns false, `_loading.Visible` is false, `_noInternet.Visible` is true, and `IsOffline` reads true. Once the connection returns, calling `RetryAsync` reruns the same action. The call then yields true, hides the overlay, and forgets the action, so a second `RetryAsync` returns true without running anything.

As a second example, an action that throws `InvalidOperationException` behaves exactly as it does today under `LoadingUsing`. It propagates, the loading count returns to zero, and the no-internet overlay keeps whatever state it had. The existing `using (LoadingUsing())` callers are untouched, because `LoadingUsing` itself does not change. I also update the page's class comment to say that the controller shows the no-internet overlay on a connection failure.

Tests should pin down several cases. A connection failure yields false and shows the overlay. A timeout-wrapped cancellation counts as offline, but a plain `TaskCanceledException` does not. Unrelated exceptions still throw, and the loading overlay is hidden afterwards in every case. A retry after a failure reruns the same delegate exactly once, and a retry with nothing pending returns true without side effects.

@@ -48,8 +48,14 @@
     public abstract class DefaultPageControllerBase
     {
         private int _loadingCount;
+        private Func<Task> _failedAction;
 
         public abstract DefaultPageWidgetBase Page { get; }
+
+        /// <summary>
+        /// True while the no-internet overlay is shown after an online load failed.
+        /// </summary>
+        public bool IsOffline => Page._noInternet.Visible;
 
         /// <summary>
         /// The hardware back button; false leaves it unhandled.
@@ -65,6 +71,40 @@
             return new LoadingScope(() => Page._loading.Visible = Interlocked.Decrement(ref _loadingCount) > 0);
         }
 
+        /// <summary>
+        /// Runs the action with the loading indicator shown. A request that fails for lack of a
+        /// connection shows the no-internet overlay instead of throwing and returns false; a run
+        /// that succeeds hides the overlay again. Other exceptions pass through.
+        /// </summary>
+        public async Task<bool> LoadOnlineAsync(Func<Task> action)
+        {
+            using (LoadingUsing())
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception e) when (IsConnectionFailure(e))
+                {
+                    _failedAction = action;
+                    Page._noInternet.Visible = true;
+                    return false;
+                }
+            }
+            _failedAction = null;
+            Page._noInternet.Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs again the last action whose online load failed; true when there is nothing to retry.
+        /// </summary>
+        public Task<bool> RetryAsync() =>
+            _failedAction is { } action ? LoadOnlineAsync(action) : Task.FromResult(true);
+
+        private static bool IsConnectionFailure(Exception e) =>
+            e is HttpRequestException or TaskCanceledException { InnerException: TimeoutException };
+
         private sealed class LoadingScope(Action end) : IDisposable
         {
             public void Dispose() => end();
@@ -73,12 +113,13 @@
 
     /// <summary>
     /// A page fills the screen, when the platform info is known, and holds the loading and
-    /// no-internet overlays that its Widgets list.
+    /// no-internet overlays that its Widgets list; its controller shows the no-internet one when
+    /// an online load fails for lack of a connection.
     /// </summary>
     public class DefaultPageWidgetBase : OverflowWidget
     {
         protected internal readonly TextWidget _loading = new() { Text = "Loading...", Visible = false };
-        protected readonly TextWidget _noInternet = new() { Text = "No internet connection", Visible = false };
+        protected internal readonly TextWidget _noInternet = new() { Text = "No internet connection", Visible = false };
 
         public DefaultPageWidgetBase(ImageRepository imageRepository, IPlatformInfo platformInfo)
         {
